A calibration set that holds matched masters still reports "No local masters matched." until some caller writes its own summary text, so the set can contradict itself in the UI. When nobody has supplied a summary, it should name the masters that were matched, by frame type and display name. Explicitly supplied summaries, and the text for an empty set, must stay as they are.

Summary is an auto-property initialised to "No local masters matched.", and nothing links it to the four entry slots beside it. The comment on the slots even admits this: the default text stays unless a caller overwrites it, even when matches exist. So whoever fills a slot also has to remember to write the summary, and forgetting it gives a set whose HasAnyMatch is true while its own text says the opposite. The local calibration service fills slots and builds parts such as the dark master's label and display name, so it probably assigns a finished summary itself, but the model should not depend on every producer doing so.

I want the fallback worked out when Summary is read, not stored when the object is created. The slots are plain settable properties that are filled one at a time, so a text fixed at construction is always too early. Refreshing the text from each slot's setter would also work, but it would turn four simple properties into ones with backing fields and raise the question of whether a late slot assignment may overwrite a caller's text. A nullable backing field keeps that clear: an assigned string wins, whatever the order of assignments, and null means nobody has supplied one. The property keeps its name, its type and its public setter, so existing assignments and reads still compile.

Take a set whose DarkEntry has the DisplayName "Dark 300s" and whose other slots are null. Today Summary reads "No local masters matched."; with the fallback it reads "Dark: Dark 300s". If a BiasEntry named "Bias master" is set as well, the text becomes "Bias: Bias master, Dark: Dark 300s", because the order follows the slot order. A set with no entries gives the same sentence as before, and a set where a caller assigns "Using two masters" returns exactly that.

DisplayName may be blank on an entry, and "Dark: " with nothing after it would look broken. In that case I fall back to FileName, and if that is blank too, to the frame type label alone. An assigned empty string is still an explicit choice and comes back as an empty string. The one odd case is null forced into the non-nullable setter: it now brings back the derived text instead of null, which seems the safer reading of "no summary". The slot comment also has to change, since its last statement stops being true.

A test should pin down the empty set's sentence, a single match, several matches in slot order, and the two fallbacks for a blank name. It should also assign a summary before and after filling a slot and expect the assigned text both times. Finally, reading Summary, then setting another slot and reading again should show the new master, which proves that the derived text is never stored. The cost is a short list built on each read without an assigned text, which is negligible for four slots.

@@ -232,18 +232,43 @@
 {
     /// <summary>
     /// There is at most one master per frame type, and a null slot means none for that type.
-    /// HasAnyMatch is true when any single slot is set, and Summary keeps its default text unless a
-    /// caller overwrites it, even when matches exist.
+    /// HasAnyMatch is true when any single slot is set, and Summary describes the filled slots
+    /// unless a caller assigns its own text.
     /// </summary>
     public LocalCalibrationLibraryEntry? BiasEntry { get; set; }
     public LocalCalibrationLibraryEntry? DarkEntry { get; set; }
     public LocalCalibrationLibraryEntry? FlatEntry { get; set; }
     public LocalCalibrationLibraryEntry? DarkFlatEntry { get; set; }
 
-    /// <summary>
-    /// Human-readable explanation when no compatible local master was found.
-    /// </summary>
-    public string Summary { get; set; } = "No local masters matched.";
+    private string? _summary;
+
+    /// <summary>
+    /// Human-readable outcome of the match. Text assigned by a caller is returned as is; otherwise
+    /// the matched masters are listed, or their absence is stated.
+    /// </summary>
+    public string Summary
+    {
+        get => _summary ?? DescribeMatches();
+        set => _summary = value;
+    }
+
+    private string DescribeMatches()
+    {
+        var parts = new List<string>();
+        AddPart(parts, "Bias", BiasEntry);
+        AddPart(parts, "Dark", DarkEntry);
+        AddPart(parts, "Flat", FlatEntry);
+        AddPart(parts, "Dark flat", DarkFlatEntry);
+        return parts.Count == 0 ? "No local masters matched." : string.Join(", ", parts);
+    }
+
+    private static void AddPart(List<string> parts, string label, LocalCalibrationLibraryEntry? entry)
+    {
+        if (entry is null) return;
+
+        var name = string.IsNullOrWhiteSpace(entry.DisplayName) ? entry.FileName : entry.DisplayName;
+        parts.Add(string.IsNullOrWhiteSpace(name) ? label : $"{label}: {name}");
+    }
 
     /// <summary>
     /// Whether any local master matched.
